The bulk-drawdown form spells out the editing flag and background colour of each period column separately wherever it locks or reopens them, with the same yellow written four times. A change to one column or state is easily missed in another. We want each state's look settled once. Which columns lock, reopen or stay untouched, including for typ_dodatku 1, must not change.

The locking lines set AllowEditing to false on mn_prov_obdobi, mn_fakt_obdobi and pr_fakt_obdobi, then paint the same three columns LightGray. The reopening lines do the opposite, twice over: once for mn_prov_obdobi alone when typ_dodatku is 1, and once for all three columns otherwise. The flag and the colour always travel together, yet nothing in the code says so. The yellow, Color.FromArgb(0xff, 255, 0x99), is written out four times, and only the first has a comment explaining it. Someone adjusting the shade or adding a column has to find every copy, and a missed one leaves a column whose colour contradicts whether it can be edited.

I want one small private method that takes a column name and whether it is editable, and sets both properties from that single answer. Grey then always means locked and yellow always means editable, and the comment about the yellow sits beside its only use. I considered just pulling the colour into a constant, but that would still leave the flag and the colour as separate statements that can drift apart. A loop over the three names would suit the locking side, but it fits the reopening side badly, because typ_dodatku 1 treats one column differently from the other two.

That special case also gets simpler. Both reopening branches open mn_prov_obdobi in exactly the same way, so that step can come first without a condition. Only mn_fakt_obdobi and pr_fakt_obdobi depend on the type, which turns the test into typ_dodatku != 1 with no else. With typ_dodatku 1, the present lines make mn_prov_obdobi editable and yellow (255, 255, 153) and do not touch the other two; the new lines do the same. With typ_dodatku 2, all three end up editable and yellow both before and after. I must not lock the two invoiced columns explicitly for type 1: today they are simply left as they were, and forcing them grey could alter a grid that had not been locked beforehand.

The order of assignments shifts slightly. At present all three flags are set before any colour; afterwards each column gets its flag and colour together. The final state is identical when all three columns exist. The locking guard only checks for mn_prov_obdobi, so if another column were missing, the code would probably still fail on it, just with the first column already painted. I leave that assumption alone, since it is a separate question from the repetition.

The new method is private, so code that creates the form with its parameterless constructor is unaffected. A test worth having would lock the columns and check for three non-editable LightGray ones, then reopen them with typ_dodatku 1 and with another value. The first case should leave mn_fakt_obdobi and pr_fakt_obdobi locked and grey, while the second should make every period column editable and yellow.

@@ -34,12 +34,9 @@
                 // exist alongside it.
                 if (flex.Cols.Contains("mn_prov_obdobi"))
                 {
-                    flex.Cols["mn_prov_obdobi"].AllowEditing = false;
-                    flex.Cols["mn_fakt_obdobi"].AllowEditing = false;
-                    flex.Cols["pr_fakt_obdobi"].AllowEditing = false;
-                    flex.Cols["mn_prov_obdobi"].Style.BackColor = Color.LightGray;
-                    flex.Cols["mn_fakt_obdobi"].Style.BackColor = Color.LightGray;
-                    flex.Cols["pr_fakt_obdobi"].Style.BackColor = Color.LightGray;
+                    nastavSloupecObdobi("mn_prov_obdobi", false);
+                    nastavSloupecObdobi("mn_fakt_obdobi", false);
+                    nastavSloupecObdobi("pr_fakt_obdobi", false);
                 }
             }
             else
@@ -52,23 +49,22 @@
                 {
                     // With typ_dodatku 1 only the performed quantity is reopened; the invoiced
                     // quantity and price stay locked and grey.
-                    if (typ_dodatku == 1)
-                    {
-                        flex.Cols["mn_prov_obdobi"].AllowEditing = true;
-                        // RGB 255,255,153 is the light yellow used to mark editable columns.
-                        flex.Cols["mn_prov_obdobi"].Style.BackColor = Color.FromArgb(0xff, 255, 0x99);
-                    }
-                    else
-                    {
-                        flex.Cols["mn_prov_obdobi"].AllowEditing = true;
-                        flex.Cols["mn_fakt_obdobi"].AllowEditing = true;
-                        flex.Cols["pr_fakt_obdobi"].AllowEditing = true;
-                        flex.Cols["mn_prov_obdobi"].Style.BackColor = Color.FromArgb(0xff, 255, 0x99);
-                        flex.Cols["mn_fakt_obdobi"].Style.BackColor = Color.FromArgb(0xff, 255, 0x99);
-                        flex.Cols["pr_fakt_obdobi"].Style.BackColor = Color.FromArgb(0xff, 255, 0x99);
-                    }
-                }
-            }
+                    nastavSloupecObdobi("mn_prov_obdobi", true);
+                    if (typ_dodatku != 1)
+                    {
+                        nastavSloupecObdobi("mn_fakt_obdobi", true);
+                        nastavSloupecObdobi("pr_fakt_obdobi", true);
+                    }
+                }
+            }
+        }
+
+        private void nastavSloupecObdobi(string sloupec, bool editovatelny)
+        {
+            flex.Cols[sloupec].AllowEditing = editovatelny;
+            // RGB 255,255,153 is the light yellow used to mark editable columns; locked ones are
+            // grey.
+            flex.Cols[sloupec].Style.BackColor = editovatelny ? Color.FromArgb(0xff, 255, 0x99) : Color.LightGray;
         }
 
         private void chbSubd_CheckedChanged(object sender, EventArgs e)
